The one-line display text of a fertilizer-planning summary row costs more than it should. Every call parses a composite format string, boxes the harvest year and runs the field size through a custom numeric pattern. It is probably called once per row, and again on every refresh, wherever the rows of a 170er overview are listed or logged.

I want the common case to be much cheaper: a real, non-negative field size with at most three decimals. The text must stay exactly the same for every input, including a missing size, other cultures' decimal separators and odd values.

Today `ToString` is a single `string.Format` call. Its arguments are `Fieldname`, the result of `FieldsizeHaDbl.GetValueOrDefault().ToString("####0.0##")` and `HarvestYear`. That is three separate costs for a string that carries almost no information. The composite format "{0} | {1}ha | {2}" is parsed on every call. `HarvestYear` is boxed into an object. The size goes through .NET's custom numeric formatter, which parses "####0.0##", produces the double's significant digits and then rounds and trims them to the pattern. The rows live in `FieldItems` lists of the 170er data, so one overview can hold many of them, and list views or logging probably format each row repeatedly. No other code in this class does any work, so this is the only hot path it has.

The composite-format cost is easy to remove. `string.Concat` over plain strings gives the same text without parsing a format or boxing. `string.Format` prints a null `Fieldname` as an empty string, and `string.Concat` does the same. `HarvestYear.ToString()` uses the current culture, just as `string.Format` does when no provider is given, so negative years and culture-specific signs come out identically.

The size is the expensive part and the risky one, because the pattern has subtle behaviour I must not change. "####0.0##" always prints at least one integer digit, at least one decimal and at most three, and drops trailing zeros beyond the first decimal. It uses the current culture's `NumberDecimalSeparator` and no group separator. It rounds at the third decimal. Writing a general replacement for that rounding would mean copying the runtime's digit generation, which differs between frameworks. I do not want to go there.

So I split the work. Field sizes in practice are non-negative and usually have at most three decimals, for example 12.5 or 3.25 or 0. For exactly those values the output needs no rounding at all. If `sizeHa * 1000` is an exact integer below one billion, the number of thousandths is that integer. The formatter's result for that case is fully determined: the integer part, the separator, then the thousandths with trailing zeros cut back to at least one digit. Every other value falls back to the unchanged custom pattern, now kept in a constant so both paths obviously share it.

I need to be sure that "the product is an integer" really means the formatter would print exactly those thousandths. A double such as 12.345 is not exactly 12.345; it is about 12.34499999999999975. Multiplied by 1000 and rounded to the nearest double it becomes exactly 12345. So the product can be integral even though the stored value is a hair off. That hair is around 1e-16 relative. With the limit of one billion thousandths, the value has at most nine significant digits before that noise. Whether the runtime formats from 15 significant digits or from the shortest round-trip string, the fourth decimal and beyond are zero or noise far below the rounding midpoint. The printed result is therefore the same thousandths. The limit also keeps the cast to `long` trivially safe.

The fall-back test has to catch every value the fast path cannot handle faithfully. I check the sign bit through `BitConverter.DoubleToInt64Bits`. A negative result catches all negative numbers and also negative zero and NaN with its sign bit set. Some runtimes print negative zero as "-0.0", and I do not want to guess. A positive NaN fails `thousandths != Math.Floor(thousandths)`, because NaN is unequal to itself, so it falls back too. Positive infinity fails the upper bound. Only finite, non-negative values with at most three decimals stay on the fast path.

Building the text is plain digit work. I count the integer digits, with at least one so that a zero integer part prints "0". I pick the number of decimals: one when the thousandths are zero or a multiple of 100, two when they are a multiple of 10, three otherwise. I fill one `char` array from both ends, copying the separator string into the middle. The separator may in principle be longer than one character, so I copy it with `CopyTo` instead of assuming a single char. Digits are always ASCII, which matches the custom formatter: it never substitutes native digits. Only the separator comes from `NumberFormatInfo.CurrentInfo`, and the fall-back is also called with that `NumberFormatInfo`. This matches the current culture that the plain `ToString(format)` overload uses.

Here are two example inputs, both with `Fieldname` "North" and `HarvestYear` 7. With `FieldsizeHaDbl` at 12.5, the present code prints "North | 12.5ha | 7". On the new path 12.5 times 1000 is exactly 12500. That gives an integer part of 12 and 500 thousandths. Since 500 is a multiple of 100, one decimal remains, 5, and the result is again "North | 12.5ha | 7". With 12.3456 the product is 12345.6, which is not an integer, so the custom pattern runs as before and prints "North | 12.346ha | 7". A null size becomes 0 through `GetValueOrDefault`. Its sign bit is clear and its product is the integer 0, so the fast path writes "0", the separator and "0". That is the same "0.0" the pattern produces today, with a comma under a German culture on both paths.

A few more cases are worth stating. 0.005 gives 5 thousandths, which needs three decimals and prints "0.005". 3.3 gives 3300 thousandths and prints "3.3". 1000000 ha or more, or any value with more than three decimals, takes the fall-back. The output for those values cannot change, because it is literally the old call.

I keep the change inside this class. The header comment claims the class has no logic beyond `ToString`, so it needs a small correction to mention the size formatting that `ToString` now relies on. The new code also needs `System.Globalization` for `NumberFormatInfo`. No property changes. `FieldsizeHaDbl` is still the only size `ToString` reads, so that doc comment stays true. The example in the `ToString` comment also stays true.

I considered remembering the formatted text per row and rebuilding it only when one of the three properties changes. That would turn three auto-properties into hand-written ones and still has to cope with the current culture changing between calls. Making the formatting itself cheap is simpler and leaves the class a flat row of settable values.

A test should compare the new `ToString` with `string.Format("{0} | {1}ha | {2}", ...)` using the old pattern, across a spread of inputs. The inputs should include null, 0, 0.005, 0.1, 3.3, 12.345, 12.3456, 999999.999, 1000000, a negative value, negative zero, NaN and infinity. The comparison should run under both the invariant culture and one with a comma separator. A null `Fieldname` should also be covered.

@@ -1,12 +1,13 @@
 /*
  * A flat row of figures for one field and activity in fertilizer planning, with no logic beyond
- * ToString. Most nutrients carry a set of columns such as aimed, done, scheduled and total
- * amounts. Nothing in the class derives one column from another, so whoever fills the row must
- * keep them consistent. The numbers mix double and decimal, and C# will not combine the two
- * without an explicit cast.
+ * ToString and the size formatting it uses. Most nutrients carry a set of columns such as aimed,
+ * done, scheduled and total amounts. Nothing in the class derives one column from another, so
+ * whoever fills the row must keep them consistent. The numbers mix double and decimal, and C#
+ * will not combine the two without an explicit cast.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace LordeTo.DalneVex.NutrientPlanning
@@ -121,12 +122,55 @@
         public int Sonderfall { get; set; }
         public string Unit { get; set; }
 
+        private const string SizeFormat = "####0.0##";
+
+        // Sizes at or above this many thousandths of a hectare always take the custom pattern.
+        private const double MaxFastSizeThousandths = 1e9;
+
         public override string ToString()
         {
             // Example: Fieldname North, FieldsizeHaDbl 12.3456 and HarvestYear 7 give "North |
             // 12.346ha | 7", and a null size prints 0.0. The pattern keeps one to three decimals
             // and uses the current culture's decimal separator.
-            return string.Format("{0} | {1}ha | {2}", Fieldname, FieldsizeHaDbl.GetValueOrDefault().ToString("####0.0##"), HarvestYear);
+            return string.Concat(Fieldname, " | ", FormatSizeHa(FieldsizeHaDbl.GetValueOrDefault()), "ha | ", HarvestYear.ToString());
+        }
+
+        // Produces the same text as sizeHa.ToString(SizeFormat). Non-negative sizes with at most
+        // three decimals need no rounding, so their digits are written directly; every other value,
+        // including negative zero, NaN and infinities, goes through the custom pattern.
+        private static string FormatSizeHa(double sizeHa)
+        {
+            NumberFormatInfo numberFormat = NumberFormatInfo.CurrentInfo;
+            double thousandths = sizeHa * 1000d;
+            if (BitConverter.DoubleToInt64Bits(sizeHa) < 0 || thousandths >= MaxFastSizeThousandths || thousandths != Math.Floor(thousandths))
+                return sizeHa.ToString(SizeFormat, numberFormat);
+
+            long value = (long)thousandths;
+            long whole = value / 1000;
+            int fraction = (int)(value % 1000);
+            int fractionDigits = fraction % 10 != 0 ? 3 : fraction % 100 != 0 ? 2 : 1;
+            int scaledFraction = fraction / (fractionDigits == 3 ? 1 : fractionDigits == 2 ? 10 : 100);
+
+            int wholeDigits = 1;
+            for (long rest = whole / 10; rest > 0; rest /= 10)
+                wholeDigits++;
+
+            string separator = numberFormat.NumberDecimalSeparator;
+            char[] buffer = new char[wholeDigits + separator.Length + fractionDigits];
+
+            int position = wholeDigits;
+            for (long rest = whole; position > 0; rest /= 10)
+                buffer[--position] = (char)('0' + rest % 10);
+
+            separator.CopyTo(0, buffer, wholeDigits, separator.Length);
+
+            for (int i = buffer.Length - 1; i >= wholeDigits + separator.Length; i--)
+            {
+                buffer[i] = (char)('0' + scaledFraction % 10);
+                scaledFraction /= 10;
+            }
+
+            return new string(buffer);
         }
     }
 }
